The typed async commands convert the WPF CommandParameter in a way that breaks in ordinary XAML use.

Conversion follows the machine's current culture, so a literal such as "1.5" for a decimal parameter can come out as 15 on a German-language system. A nullable parameter type cannot be converted from a string at all, and enum parameters cannot be given by name.

Worse, CanExecute throws when a parameter does not fit. WPF queries CanExecute constantly, so one bad or still-settling binding can take the window down.

Conversion should follow XAML's invariant culture and handle nullable and enum types. An unusable parameter should disable the command, not throw.

The generic command receives whatever WPF puts in CommandParameter as an object and turns it into a T in ToParameter. A value that already is a T passes through, and null becomes default(T). Everything else goes through Convert.ChangeType(parameter, typeof(T)). Both ICommand.CanExecute and ICommand.Execute on the generic class route through that one method, so any weakness in it shows up in both.

The first problem is culture. The two-argument Convert.ChangeType formats and parses with the current culture. XAML, however, writes its literals in invariant culture. Take a parameter declared as CommandParameter="1.5" on a command whose T is decimal, running on a de-DE machine. Today the call parses "1.5" with a comma as the decimal separator and a dot as the group separator, so it yields 15 instead of 1.5. Integer parameters are mostly spared, but doubles, decimals and dates are not. Passing CultureInfo.InvariantCulture to ChangeType gives 1.5 on every machine, which matches what the XAML author wrote.

The second problem is nullable targets. Convert.ChangeType does not know Nullable<T>. For T as int? and a parameter of "5", the `is T` test fails because a string is not an int?. Then ChangeType("5", typeof(int?)) throws InvalidCastException. The fix is to convert to Nullable.GetUnderlyingType(typeof(T)) when there is one and let the final cast to T wrap the result. Casting a boxed int to int? unboxes fine, so "5" becomes 5 as an int?. A null parameter still takes the default(T) branch and stays null.

The third problem is enums. An enum does not implement the IConvertible conversions from string, so a parameter written as a member name fails in ChangeType. Enums get their own path. A string goes through Enum.Parse, which also accepts a numeric string. Any other value goes through Enum.ToObject, which accepts the boxed integral types. I keep Enum.Parse case-sensitive, because the code has no reason to invent leniency that XAML authors would then start to rely on.

The fourth and most serious problem is that CanExecute throws. WPF calls ICommand.CanExecute whenever a requery is suggested, and this class itself triggers requeries before and after every run in RunAsync. It also calls CanExecute while bindings are still resolving, when the parameter can briefly be a value that means nothing for T. Today any such value makes CanExecute throw from inside WPF's command plumbing. For a query whose only job is to answer yes or no, the sensible answer is no: the command cannot execute with a parameter it cannot understand. So ICommand.CanExecute on the generic class first tries the conversion and calls the typed CanExecute only when it succeeds. Otherwise it returns false.

For that I need a non-throwing form of the conversion. I could write a second conversion routine that checks each case without exceptions, but that would duplicate the nullable, enum and culture logic and let the two drift apart. Instead, TryToParameter wraps ToParameter and catches only the exceptions the conversion can legitimately raise:
- InvalidCastException for non-convertible objects
- FormatException for bad strings
- OverflowException for out-of-range numbers
- ArgumentException, which Enum.Parse and Enum.ToObject throw for unknown names or non-integral values

Anything else, such as an unexpected failure in a custom IConvertible, still propagates rather than being silently turned into a disabled button. The catch uses an exception filter so the stack is not unwound for other exception types.

Execute keeps calling ToParameter directly and still throws on an unconvertible value. That is deliberate. By the time Execute runs, WPF has already asked CanExecute. With the new behaviour, a bad parameter normally leaves the command disabled, so Execute is only reached with a bad value if someone invokes it regardless. Silently running the command with default(T) there would hide a real mistake, so the existing throw stays. The doc comment on ToParameter says a value that cannot be converted throws, which remains true. I rewrite the rest of that comment, because its example of "5" becoming 5 for int is still right but it now also has to describe invariant culture, nullable and enum handling.

The existing callers rely on int parameters: GroupSelectCommand and MenuItemSizeSelectCommand override CanExecute(int), and the latter has ExecuteAsync(int). A boxed int still matches `is T` and passes through untouched. A string such as "3" still converts to 3, because integers contain no culture-specific characters under invariant culture. A null parameter still becomes 0. Those commands see exactly what they see today, except that CanExecute now answers false instead of throwing when their parameter is garbage.

The parameterless overrides, CanExecute() and ExecuteAsync() passing default(T), do not go through the conversion at all and stay as they are. The non-generic base class is untouched, as is RunAsync with its running-task bookkeeping.

The only new import is System.Globalization, for CultureInfo. Nullable.GetUnderlyingType, Type.IsEnum, Enum.Parse and Enum.ToObject all come from System, which is already imported. The pattern match `parameter is string name` and exception filters fit the C# level the file already uses, since it already writes `parameter is T value`.

Tests should pin down several cases:
- decimal from "1.5" under a comma-decimal current culture gives 1.5
- int? from "5" gives 5, and int? from null gives null
- an enum from its member name and from a boxed integer gives that member
- ICommand.CanExecute returns false, without throwing, for "abc" with T as int, for an undefined enum name, and for an arbitrary non-convertible object
- ICommand.Execute with such a value still throws
- an int command given a boxed int or "3" behaves exactly as before

@@ -9,6 +9,7 @@
 using ZALVALIN.POS.Windows.Stores;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -119,19 +120,59 @@
         public override bool CanExecute() => CanExecute(default(T));
         public override Task ExecuteAsync() => ExecuteAsync(default(T));
 
-        bool ICommand.CanExecute(object parameter) => CanExecute(ToParameter(parameter));
+        /// <summary>
+        /// WPF queries CanExecute often, including while a bound CommandParameter is still settling,
+        /// so a parameter that cannot be converted to T disables the command instead of throwing.
+        /// </summary>
+        bool ICommand.CanExecute(object parameter)
+        {
+            return TryToParameter(parameter, out T value) && CanExecute(value);
+        }
 
         async void ICommand.Execute(object parameter) => await RunAsync(ExecuteAsync(ToParameter(parameter)));
 
         /// <summary>
         /// Converts the WPF command parameter. A T passes through unchanged and null becomes
-        /// default(T). Anything else goes through Convert.ChangeType: the string "5" with T as int
-        /// becomes 5, and a value that cannot be converted throws.
+        /// default(T). Anything else is converted with the invariant culture, the culture XAML uses
+        /// for literals: the string "5" with T as int becomes 5, and "1.5" with T as decimal becomes
+        /// 1.5 on every machine. A nullable T converts to its underlying type, and an enum T accepts
+        /// a member name or an integral value. A value that cannot be converted throws.
         /// </summary>
         private static T ToParameter(object parameter)
         {
             if (parameter is T value) return value;
-            return parameter == null ? default(T) : (T)Convert.ChangeType(parameter, typeof(T));
+            return parameter == null ? default(T) : (T)ConvertParameter(parameter);
+        }
+
+        /// <summary>
+        /// Same conversion as ToParameter, but reports a parameter that cannot be converted by
+        /// returning false instead of throwing.
+        /// </summary>
+        private static bool TryToParameter(object parameter, out T value)
+        {
+            try
+            {
+                value = ToParameter(parameter);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        private static object ConvertParameter(object parameter)
+        {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return parameter is string name
+                    ? Enum.Parse(targetType, name)
+                    : Enum.ToObject(targetType, parameter);
+            }
+            return Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
